Three kinds of collection are stored as flat elements linked by ids: language lists, object arrays and string collections. Each one spells out that layout by hand, once in its writer and once in its reader. The copies already differ slightly, and a name or id rule changed in only one of them would make a collection read back as empty without any error. The layout and the way a named collection is found should be defined once and used by all three kinds. Existing files must still load, the written XML must stay the same, and callers must get the same results.

The three writers all begin the same way. They open an element, take an id from GetUniId, and write UniqId, ParentId and Name in that order. ToXmlObjects does it a second time for each ObjItem, only without a Name. The readers then have to know exactly those facts again: the element name, the attribute that identifies the collection, and the id that links the items to it.

On the reading side the repetition is much larger. FromXmlLaguageInfo and FromXmlObjects contain the same lookup almost word for word: ask the reader for the element, give up on null, select children of the same name, fall back to the element itself when there are no such children, and otherwise loop until a Name matches. FromXmlStringCollection does the same job with a different structure, testing the element name first and putting the loop in an else branch.

The real cause of the awkwardness is that GetElement has two result shapes. When there is one match it hands back that element, and when there are several it hands back a wrapper with the matches as children. Every reader decodes this for itself, and the language and object readers do it twice, once for the collection and once for its items. I count five places that decide between one and many, using three different tests.

What makes this worth fixing is how it fails. No reader complains when a collection is absent; each returns an empty result. If the string "ObjectCollection" changes in the writer but not in the reader, nothing throws, and the values are simply gone on load. PartitionFunction stores its RangeValues this way and Database stores its AxScript as a string collection, so a silent loss there would look like a legitimately empty object.

I split the reading side into two small pieces. GetMatchedElements turns whatever GetElement returned into a plain list: empty for null, the element alone when its own name is the requested one, and otherwise the children with that name. FindCollection walks that list and returns the first element whose Name equals the item name, or null. The collection lookup needs both, while the item loops need only the first.

I consider putting the GetElement call inside FindCollection as well, since every caller makes it. The arguments are not the same, though: the language reader passes obj as the third argument, while the other two pass 0. Merging them would mean picking one, and that could change which element the language reader receives. So each reader keeps its own call and hands over the result, and the helper stays free of any opinion about indexes.

For the writers, StartLinkedElement opens the element, takes the id, writes the three attributes and returns the id with the element still open. It has to stay open because each caller has something different to do next: the language writer still adds Count, the object writer closes at once, and the string writer puts its serialized text in Value. Closing inside the helper would force those extras through parameters.

The items in ToXmlObjects have no Name, and I do not need a second helper for them. WriteAttributeString writes nothing when its value is null, so passing null as the name leaves the attribute out. An ObjItem therefore still carries UniqId, ParentId and Value in that order. The id is also still taken right after the start element is written, so the sequence of ids handed out during a save does not shift.

Take an owner with id 7 that has two language lists, as FullTextService does with Languages and SemanticLanguages, and suppose they are stored with UniqId 12 and 15. Reading SemanticLanguages today gets a wrapper, selects two nodes, skips the first because its Name is Languages, and settles on 15. With the new lines GetMatchedElements returns those same two elements, FindCollection passes over the first and returns the second, and the items are again looked up under 15.

Now take a single string collection under an owner, with the item name AxScript. Today the element StringCollectionAxScript comes back directly, selecting children of that name gives 0 nodes, the element name test passes, and Name equals AxScript, so it is used. In the new form the element name matches first, the list holds just that element, and the same Name comparison accepts it. If the caller asks for a name that no element has, GetElement gives null, the list is empty and the reader returns an empty collection as before.

The single-element test deserves care because the old forms are not identical. The item loops compare the element name, the string reader requires no matching children as well as the right element name, and the other two collection lookups check only that there are no matching children. I settle on comparing the element name. These agree for what the writers produce, because items and collections are written as siblings and no collection contains another with its own name. The one assumption is that GetElement returns either an element with the requested name or the wrapper, which is probably its contract, since the item loops already depend on it.

The item loops also get simpler without losing anything. They build a list of object and then cast each entry back with a null check, though a selection by element name yields only elements. With a typed list the cast and the check have no purpose. The early return for missing items goes too, because an empty list leads to the same empty result from the return at the end of the method.

The element names become private constants shared by each writer and its reader, with the string collection keeping its prefix plus item name. Their values are part of saved files, so I say that in a comment next to them. The public and internal method signatures do not move, so callers such as PartitionScheme and Login need no attention. I leave the decoding of each item where it is, since that is where the three kinds truly differ.

A test should pin both directions. For writing, it should check the exact attribute order on a language collection, an ObjItem and a string collection, including that ObjItem has no Name. For reading, each kind needs one collection under a parent, two under the same parent with the second one requested, a name that is not present, and a collection with no items. Running one and several items through the language and object readers covers both result shapes, and the order of the returned items should match the order written.

@@ -35,6 +35,15 @@
 		/// Shared id counter; the first id handed out is 1, and ids restart with each process.
 		/// </summary>
 		private static int s_internalUniqCounter = 0;
+		/// <summary>
+		/// Element names of the flat collections, shared by writers and readers. They are part of
+		/// saved files, so a changed value makes existing collections read back as empty.
+		/// </summary>
+		private const string LanguageCollectionElement = "LanguageInfoCollection";
+		private const string ObjectCollectionElement = "ObjectCollection";
+		private const string ObjectItemElement = "ObjItem";
+		// The item name is appended to this one.
+		private const string StringCollectionElementPrefix = "StringCollection";
 
 		public static string FromBase64String(string stringToConvert)
 		{
@@ -477,12 +486,7 @@
 		/// </summary>
 		public static void ToXmlLaguageInfo(XmlWriter w, IEnumerable<LanguageInfo> collection, string itemName, int parentId)
 		{
-			var collectionElemName = "LanguageInfoCollection";
-			w.WriteStartElement(collectionElemName);
-			var uniId = GetUniId();
-			WriteAttributeString(w, "UniqId", uniId.ToString());
-			WriteAttributeString(w, "ParentId", parentId.ToString());
-			WriteAttributeString(w, "Name", itemName);
+			var uniId = StartLinkedElement(w, LanguageCollectionElement, parentId, itemName);
 			WriteAttributeString(w, "Count", collection.Count().ToString());
 			w.WriteEndElement();
 			foreach (var item in collection)
@@ -498,19 +502,11 @@
 		/// </summary>
 		public static void ToXmlObjects(XmlWriter w, object[] collection, string itemName, int parentId)
 		{
-			var collectionElemName = "ObjectCollection";
-			w.WriteStartElement(collectionElemName);
-			var uniId = GetUniId();
-			WriteAttributeString(w, "UniqId", uniId.ToString());
-			WriteAttributeString(w, "ParentId", parentId.ToString());
-			WriteAttributeString(w, "Name", itemName);
+			var uniId = StartLinkedElement(w, ObjectCollectionElement, parentId, itemName);
 			w.WriteEndElement();
 			foreach (var item in collection)
 			{
-				w.WriteStartElement("ObjItem");
-				var itemUniId = GetUniId();
-				WriteAttributeString(w, "UniqId", itemUniId.ToString());
-				WriteAttributeString(w, "ParentId", uniId.ToString());
+				StartLinkedElement(w, ObjectItemElement, uniId, null);
 				WriteAttributeString(w, "Value", GetEncodedValue(item));
 				w.WriteEndElement();
 			}
@@ -522,12 +518,7 @@
 		/// </summary>
 		public static void ToXmlStringCollection(XmlWriter w, StringCollection collection, string itemName, int parentId)
 		{
-			var collectionEleName = "StringCollection" + itemName;
-			w.WriteStartElement(collectionEleName);
-			var uniId = GetUniId();
-			WriteAttributeString(w, "UniqId", uniId.ToString());
-			WriteAttributeString(w, "ParentId", parentId.ToString());
-			WriteAttributeString(w, "Name", itemName);
+			StartLinkedElement(w, StringCollectionElementPrefix + itemName, parentId, itemName);
 			var ser = new XmlSerializer(collection.GetType());
 			var ms = new MemoryStream();
 			ser.Serialize(ms, collection);
@@ -544,23 +535,7 @@
 		internal static List<LanguageInfo> FromXmlLaguageInfo(SnapReader reader, IXmlSerializable obj, int parentId, string itemName)
 		{
 			var resultCollection = new List<LanguageInfo>();
-			var collectionElemName = "LanguageInfoCollection";
-			var collection = reader.GetElement(collectionElemName, parentId, obj);
-			if (collection == null)
-			{
-				return resultCollection;
-			}
-			var nodes = collection.SelectNodes(collectionElemName);
-			XmlElement collNode = nodes.Count == 0 && collection.GetAttribute("Name") == itemName ? collection : null;
-			foreach (XmlElement node in nodes)
-			{
-				var name = node.GetAttribute("Name");
-				if (name != null && name == itemName)
-				{
-					collNode = node;
-					break;
-				}
-			}
+			var collNode = FindCollection(reader.GetElement(LanguageCollectionElement, parentId, obj), LanguageCollectionElement, itemName);
 
 			if (collNode == null)
 			{
@@ -571,21 +546,12 @@
 			//load item properties from xml
 			var languageInfo = new LanguageInfo();
 			var itemNode = reader.GetElement(languageInfo.XmlElementName, uniId, obj);
-			if (itemNode == null)
-			{
-				return resultCollection;
-			}
-			var childNodes = itemNode.Name.Equals(languageInfo.XmlElementName) ? new List<object> { itemNode } : itemNode.SelectNodes(languageInfo.XmlElementName).Cast<object>().ToList();
-			foreach (object childNode in childNodes)
-			{
-				var xmlNode = childNode as XmlElement;
-				if (xmlNode != null)
-				{
-					var info = new LanguageInfo();
-					info.Lcid = (int)GetDecodedValue(typeof(int), xmlNode.GetAttribute("Lcid"));
-					info.Name = (string)GetDecodedValue(typeof(string), xmlNode.GetAttribute("Name"));
-					resultCollection.Add(info);
-				}
+			foreach (var xmlNode in GetMatchedElements(itemNode, languageInfo.XmlElementName))
+			{
+				var info = new LanguageInfo();
+				info.Lcid = (int)GetDecodedValue(typeof(int), xmlNode.GetAttribute("Lcid"));
+				info.Name = (string)GetDecodedValue(typeof(string), xmlNode.GetAttribute("Name"));
+				resultCollection.Add(info);
 			}
 			return resultCollection;
         }
@@ -593,24 +559,8 @@
 		internal static object[] FromXmlObjects(SnapReader reader, IXmlSerializable obj, int parentId, string itemName)
 		{
 			var resultCollection = new List<object>();
-			var collectionElemName = "ObjectCollection";
 			// Index 0 makes GetElement return every match, wrapped in root when there are several.
-			var collection = reader.GetElement(collectionElemName, parentId, 0);
-			if (collection == null)
-			{
-				return resultCollection.ToArray();
-			}
-			var nodes = collection.SelectNodes(collectionElemName);
-			XmlElement collNode = nodes.Count == 0 && collection.GetAttribute("Name") == itemName ? collection : null;
-			foreach (XmlElement node in nodes)
-			{
-				var name = node.GetAttribute("Name");
-				if (name != null && name == itemName)
-				{
-					collNode = node;
-					break;
-				}
-			}
+			var collNode = FindCollection(reader.GetElement(ObjectCollectionElement, parentId, 0), ObjectCollectionElement, itemName);
 
 			if (collNode == null)
 			{
@@ -618,58 +568,19 @@
 			}
 			var uniId = int.Parse(collNode.GetAttribute("UniqId"));
 			//load item properties from xml
-			var itemNode = reader.GetElement("ObjItem", uniId, 0);
-			if (itemNode == null)
-			{
-				return resultCollection.ToArray();
-			}
-			var childNodes = itemNode.Name.Equals("ObjItem") ? new List<object> { itemNode } : itemNode.SelectNodes("ObjItem").Cast<object>().ToList();
-			foreach (object childNode in childNodes)
-			{
-				var xmlNode = childNode as XmlElement;
-				if (xmlNode != null)
-				{
-					resultCollection.Add(GetDecodedValue(typeof(object), xmlNode.GetAttribute("Value")));
-				}
+			var itemNode = reader.GetElement(ObjectItemElement, uniId, 0);
+			foreach (var xmlNode in GetMatchedElements(itemNode, ObjectItemElement))
+			{
+				resultCollection.Add(GetDecodedValue(typeof(object), xmlNode.GetAttribute("Value")));
 			}
 			return resultCollection.ToArray();
 		}
 
 		internal static StringCollection FromXmlStringCollection(SnapReader reader, IXmlSerializable obj, int parentId, string itemName)
 		{
-			var collectionEleName = "StringCollection" + itemName;
+			var collectionEleName = StringCollectionElementPrefix + itemName;
 			var resultCollection = new StringCollection();
-
-			var collection = reader.GetElement(collectionEleName, parentId, 0);
-			if (collection == null)
-			{
-				return resultCollection;
-			}
-			var nodes = collection.SelectNodes(collectionEleName);
-			XmlElement collNode = null;
-
-			// Unlike the other readers, a single element must also carry the expected element name
-			// before its Name attribute is compared.
-			if (nodes.Count == 0 && collection.Name.Equals(collectionEleName))
-			{
-				var name = collection.GetAttribute("Name");
-				if (name != null && name == itemName)
-				{
-					collNode = collection;
-				}
-			}
-			else
-			{
-				foreach (XmlElement node in nodes)
-				{
-					var name = node.GetAttribute("Name");
-					if (name != null && name == itemName)
-					{
-						collNode = node;
-						break;
-					}
-				}
-			}
+			var collNode = FindCollection(reader.GetElement(collectionEleName, parentId, 0), collectionEleName, itemName);
 
 			if (collNode == null)
 			{
@@ -707,6 +618,47 @@
 		}
 
 		/// <summary>
+		/// Opens an element of the flat layout and writes its fresh UniqId, its ParentId and its
+		/// Name; a null itemName leaves Name out. The element stays open so that the caller can add
+		/// its own attributes and close it. Returns the new UniqId.
+		/// </summary>
+		private static int StartLinkedElement(XmlWriter w, string elementName, int parentId, string itemName)
+		{
+			w.WriteStartElement(elementName);
+			var uniId = GetUniId();
+			WriteAttributeString(w, "UniqId", uniId.ToString());
+			WriteAttributeString(w, "ParentId", parentId.ToString());
+			WriteAttributeString(w, "Name", itemName);
+			return uniId;
+		}
+
+		/// <summary>
+		/// Picks the first collection element whose Name equals itemName out of a GetElement
+		/// result, or null if there is none.
+		/// </summary>
+		private static XmlElement FindCollection(XmlElement found, string elementName, string itemName)
+		{
+			return GetMatchedElements(found, elementName).FirstOrDefault(node => node.GetAttribute("Name") == itemName);
+		}
+
+		/// <summary>
+		/// Flattens a GetElement result into a list: nothing for null, the element itself for a
+		/// single match, and the children of the wrapping element for several.
+		/// </summary>
+		private static List<XmlElement> GetMatchedElements(XmlElement found, string elementName)
+		{
+			if (found == null)
+			{
+				return new List<XmlElement>();
+			}
+			if (found.Name == elementName)
+			{
+				return new List<XmlElement> { found };
+			}
+			return found.SelectNodes(elementName).Cast<XmlElement>().ToList();
+		}
+
+		/// <summary>
 		/// A null value omits the attribute entirely, so readers see HasAttribute false and
 		/// GetAttribute returning an empty string.
 		/// </summary>
